The list of all time zones can only be had in ascending TimeZoneID order, and the sort text returned with it is fixed to that order too. A screen that wants the highest IDs first has to reverse the list itself, and the sort text it received then no longer describes what it shows. Let a caller of the time zone operations choose ascending or descending TimeZoneID order when asking for all time zones, with the accompanying sort text always matching the order used. Callers that state no direction must keep getting the ascending list and text they get today.

GetAllTimeZonesAsync takes no arguments, and its query delegate always applies OrderBy on TimeZoneID. The container it returns is built from the awaited results, a filter string and _sortCommandGetAllTimeZonesAsync, a static string generated once with SortDirection.Ascending. So the order is settled in two places, the query and the text, and a caller can influence neither of them.

The two places are what make this worth solving here and not at the call site. Reversing the results outside is easy, but the container would still carry a sort text that says ascending. Anything that shows or traces that text would then be wrong about the data beside it. The direction has to reach both the ordering and the text from a single value, and this method is where the two come together.

I add an overload of GetAllTimeZonesAsync that takes a Globals.Globals.SortDirection, and the parameterless method calls it with Ascending. Putting an optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy an interface member that has none, and the parameterless form is probably declared on the interface this class implements. Keeping that signature is also the safest course for code already compiled against it. I prefer the existing direction type to a bool because GenerateSortCommand already accepts it, so no translation between two notions of direction is needed.

In the query I compare the direction with Ascending and choose OrderBy or OrderByDescending. Both return the same ordered queryable type, so the conditional fits where the single OrderBy stands now. The sorting still happens inside the query handed to QueryAllAsync, as it does today, and not on the results afterwards. For the text, a small static method takes over from the static field and passes the direction on to GenerateSortCommand. A second static field for the other direction would also work, but then the choice between the two would be one more decision that could drift away from the query. The cost is that the text is generated on each call, which I expect to be negligible next to fetching the list.

Take stored time zones with IDs 3, 1 and 2. Today the only possible call yields 1, 2, 3 with the ascending text. Under the new lines the parameterless call passes Ascending, takes the OrderBy branch and yields 1, 2, 3 again, with text generated from the same member name and the same direction as before. Passing the descending value takes the other branch and yields 3, 2, 1, and the text is generated from that same value.

An empty table behaves alike in both directions: the check for a null or empty sequence still runs on the result, and the failure still reports the TimeZone type name. Both forms keep the "GetAllTimeZonesAsync" trace label, since they are the same lookup. The validation delegate stays null, because a direction brings in no time zone data to validate. The comment there speaks of having no input, which stops being true, so I reword it, along with the file's opening summary where it calls the sort text static.

One point still has to be checked. Any value other than Ascending is ordered descending, which is right if SortDirection is an enum with just the two directions, as it probably is. If it also has an unspecified member, such a value would sort descending while its text might say something else. Code that holds these operations only through their interface will also not reach the new form until the interface declares it; that is a separate step, and nothing existing depends on it.

Tests should use IDs stored out of order, so that an accidental pass through storage order cannot hide a mistake. I would pin the parameterless call to the ascending sequence and its text, the explicit ascending call to the same pair, and the descending call to the reversed sequence with a descending text. A last case should show that an empty result fails in the descending direction just as it does in the ascending one.

@@ -1,9 +1,9 @@
 /*
  * Serves read-only lookups of time zones stored in the data model, either one by TimeZoneID or all
- * of them ordered by it. Each public method hands validation, query and failure-check delegates
- * plus message data to the inherited QueryDataModelWithTracingAsync, and the list is wrapped with
- * static filter and sort text. The file has no using System, so TimeZone cannot bind to
- * System.TimeZone here.
+ * of them ordered by it in either direction. Each lookup hands validation, query and failure-check
+ * delegates plus message data to the inherited QueryDataModelWithTracingAsync, and the list is
+ * wrapped with static filter text and the sort text for its direction. The file has no using
+ * System, so TimeZone cannot bind to System.TimeZone here.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,26 +56,39 @@
 
         public async Task<QueryResultsContainer<ReadTimeZoneDTO>> GetAllTimeZonesAsync()
         {
-            // With no input the validation delegate is null; a null or empty sequence counts as a
-            // failure and reports the TimeZone type name.
+            // Ascending TimeZoneID is the order used when the caller states none.
+            return await GetAllTimeZonesAsync(Globals.Globals.SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Gets all time zones ordered by TimeZoneID in the given direction. The sort text in the
+        /// returned container describes that same direction.
+        /// </summary>
+        public async Task<QueryResultsContainer<ReadTimeZoneDTO>> GetAllTimeZonesAsync(
+            Globals.Globals.SortDirection sortDirection)
+        {
+            // No time zone data comes in, so the validation delegate is null; a null or empty
+            // sequence counts as a failure and reports the TimeZone type name.
             var p = new QueryDataModelParameters<IEnumerable<ReadTimeZoneDTO>>(_traceSource,
                 null,
                 ApplicationResourceManager.ResourceString.MSG_COULD_NOT_RETRIEVE_ALL_ITEMS_OF_TYPE_FORMAT,
                 DTOValidationResult.Categories.FailureRetrievingResults,
                 () => typeof(TimeZone).Name,
                 () => _timeZoneDataModelBuilder.QueryAllAsync(query =>
-                    query.OrderBy(entity => entity.TimeZoneID)),
+                    sortDirection == Globals.Globals.SortDirection.Ascending
+                        ? query.OrderBy(entity => entity.TimeZoneID)
+                        : query.OrderByDescending(entity => entity.TimeZoneID)),
                 queryResult => queryResult == null || !queryResult.Any(),
                 ApplicationResourceManager.ResourceString.MSG_COULD_NOT_FIND_ANY_ITEMS_OF_TYPE_FORMAT,
                 DTOValidationResult.Categories.FailureRetrievingResults,
                 () => typeof(TimeZone).Name,
                 "All Time Zones");
 
-            // Pairs the awaited results with the precomputed filter and sort strings.
+            // Pairs the awaited results with the filter text and the sort text for this direction.
             return QueryResultsContainer<ReadTimeZoneDTO>.CreateForFullResultsQuery(
                 await QueryDataModelWithTracingAsync(p, "GetAllTimeZonesAsync"),
                 _filterCommandGetAllTimeZonesAsync,
-                _sortCommandGetAllTimeZonesAsync);
+                GenerateTimeZoneIDSortCommand(sortDirection));
         }
         #endregion
 
@@ -113,13 +126,15 @@
             Utilities.GenerateFilterCommand<ReadTimeZoneDTO>(d => d.TimeZoneID > 0);
 
         /// <summary>
-        /// Sort text for ascending TimeZoneID, consistent with the OrderBy applied in
+        /// Sort text for TimeZoneID in the given direction, consistent with the ordering applied in
         /// GetAllTimeZonesAsync.
         /// </summary>
-        private static readonly string _sortCommandGetAllTimeZonesAsync =
-            Utilities.GenerateSortCommand(
+        private static string GenerateTimeZoneIDSortCommand(Globals.Globals.SortDirection sortDirection)
+        {
+            return Utilities.GenerateSortCommand(
                 StaticReflection.GetMemberName<ReadTimeZoneDTO>(x => x.TimeZoneID),
-                Globals.Globals.SortDirection.Ascending);
+                sortDirection);
+        }
 
         #endregion
         private readonly TimeZoneDataModelBuilder _timeZoneDataModelBuilder;
